A packing request from the app can arrive half filled and nothing in the request data says so. A box may name no bill, carry no labels or hold an empty label entry, weigh less than its own packaging, or contain a label with no quantity or shipping order; missing numbers simply read as zero. Packing code should be able to ask a request what is wrong with it and get readable reasons, pointing at the label concerned, before anything is written. Requests must still load exactly as today, and nothing should be refused unless the caller asks and decides to.

These two classes are plain carriers for what the app sends. The opening comment says that every flag defaults to false, that LineNo and Weight are zero and that the source is APP. Those defaults let a request load whatever is missing from it, but they also hide the gap: once the object exists, a weight that was never sent looks the same as a weight sent as zero.

The comments already admit two of these traps. LabelList has no initializer, so it is null unless the caller sends a list. ShippingOrderId is not nullable, so a missing id reads as 0. Both are written down as facts to remember, yet nothing helps the code that receives the request to act on them, and each consumer has to remember them alone.

The consumers do not agree on it either. RePackingDataVM falls back to an empty list when LabelList is null, while the controller calls Where and Max on LabelList directly, which throws on a null list. The controller also loads a detail record by DetailId. So a half-filled request probably surfaces as a bare null error somewhere in the middle of packing, with nothing that tells the operator which field or label is at fault.

I want each class to judge its own data. ApiDetailData gets GetInputErrors, which returns a list of sentences and an empty list when it finds nothing wrong. ApiLabelData gets a method of the same name for one label, and the box method runs it over the labels, prefixing each sentence with the label's position counted from one. A person looking at a box can match that position to what was scanned.

The obvious alternative is to reject bad values in the property setters. I decide against it for two reasons. The types are marked Serializable, and replacing automatic properties with hand-written fields changes the field names that a field-based serializer sees. A throwing setter also stops at the first bad value and usually reaches the caller wrapped in a deserialization error, whereas a list can name every problem at once.

Giving LabelList an empty default is tempting too, but it only hides the question. A box without labels would then pass quietly through code that today fails on it, and anyone who tells null from empty would see a difference. I leave the property as it is and report null and empty alike. Because the check is a method and not a property, property-based serializers do not pick it up, so the data that travels keeps its shape.

The bill rules follow from the flags. If no bill is to be created, and neither BillId nor BillNo names one, the box has nowhere to go. If neither a bill nor a detail is to be created, DetailId has to be there; I let IsCreateBill satisfy this as well, since a fresh bill probably brings its own detail. Requests with IsUnbind set skip both rules, because unpacking may not need a target, and a false complaint is worse than a missing one.

For weights, negative values are always wrong. The total must also cover the bubble and box weights, which assumes that all three share a unit; that is very likely but worth confirming. Weight defaults to zero, so I treat zero as not weighed and compare only when the total is positive. The two optional weights count as zero in the sum when they are null, and a null weight compared with zero is simply false, so an absent value raises no complaint.

For a label, an existing one needs a LabelNo or an OutBoxLabelNo, while a new label may still be waiting for its number. A label moved from an outer box must say which box. The shipping order counts as named if either the id is non-zero or the number has text, which deals with the id that reads as 0. Qty has to be above zero. LineNo on the label is text, and I do not insist that it parses as a number, because nothing here says it must.

Take a box created with no values at all. Today it loads without complaint, with every flag false and LabelList null, and the first sign of trouble is whatever the consumer happens to touch. With the new method the same object yields three sentences: no bill is named, no bill detail is named, and the box has no labels. The object itself is untouched by the question.

Now take a box with IsCreateBill true, Weight 0.5, BubbleWeight 0.1 and BoxWeight 0.6, holding one label with LabelNo "A1", ShippingOrderNo "SO1", IsFromOutBox true, no OutBoxLabelNo and Qty left at zero. Today it is carried along as it stands. The new method adds 0.1 and 0.6, finds 0.7 above 0.5 and reports the weight, then reports for label 1 both the missing outer box number and the quantity. The shipping order passes, because its number is given even though the id is 0.

Tests should pin those two examples, plus a complete box that returns an empty list. They should also cover a null entry between two good labels, which must be reported as label 2 without throwing, a total of zero with packaging weights set, which must stay silent, and an IsUnbind box without a bill. The controller still has to call the method before it starts its work, and how it presents the sentences is its own decision; until then the behaviour of packing does not change.

@@ -4,7 +4,8 @@
  * total weights, the customer and the due date. The labels packed into that box travel as
  * ApiLabelData items. Each label names its shipping order, line, item, quantity and weight, and
  * flags whether it is new, is an outer box, or is moved from an outer box. By default every flag
- * is false, LineNo and Weight are zero and the source is APP.
+ * is false, LineNo and Weight are zero and the source is APP. Both classes accept any values as
+ * sent; GetInputErrors lists what is missing or contradictory, and the caller decides what to do.
  */
 using CYVIVO.ObjectModel;
 using System;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// 总重量
+        /// Zero reads as not weighed; any other total must cover BubbleWeight and BoxWeight.
         /// </summary>
         public decimal Weight { get; set; } = 0m;
 
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// No initializer, so LabelList is null unless the caller sends a list.
+        /// GetInputErrors reports a null list and an empty one alike.
         /// </summary>
         public List<ApiLabelData> LabelList { get; set; }
 
@@ -76,6 +79,54 @@
         public SourceType BillSourceType { get; set; } = SourceType.APP;
 
         public DateTime? RequireDate { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this box and its labels, empty when nothing is.
+        /// Changes nothing and does not throw, so the caller decides whether to refuse the request.
+        /// </summary>
+        public List<string> GetInputErrors()
+        {
+            var errors = new List<string>();
+
+            // Unpacking may do without a target bill or detail.
+            if (!IsUnbind)
+            {
+                if (!IsCreateBill && BillId == null && string.IsNullOrWhiteSpace(BillNo))
+                    errors.Add("No bill is named and none is to be created.");
+                if (!IsCreateBill && !IsCreateDetail && DetailId == null)
+                    errors.Add("No bill detail is named and none is to be created.");
+            }
+
+            if (BubbleWeight < 0)
+                errors.Add("BubbleWeight is negative.");
+            if (BoxWeight < 0)
+                errors.Add("BoxWeight is negative.");
+            if (Weight < 0)
+                errors.Add("Weight is negative.");
+            else if (Weight > 0 && (BubbleWeight ?? 0m) + (BoxWeight ?? 0m) > Weight)
+                errors.Add("Weight is less than BubbleWeight and BoxWeight together.");
+
+            if (LabelList == null || LabelList.Count == 0)
+            {
+                errors.Add("The box has no labels.");
+                return errors;
+            }
+
+            for (var i = 0; i < LabelList.Count; i++)
+            {
+                var label = LabelList[i];
+                if (label == null)
+                {
+                    errors.Add($"Label {i + 1}: the entry is empty.");
+                    continue;
+                }
+
+                foreach (var error in label.GetInputErrors())
+                    errors.Add($"Label {i + 1}: {error}");
+            }
+
+            return errors;
+        }
     }
 
     [Serializable]
@@ -112,6 +163,7 @@
 
         /// <summary>
         /// Not nullable, so a missing shipping order id reads as 0 rather than null.
+        /// With 0 here, ShippingOrderNo has to name the order.
         /// </summary>
         public double ShippingOrderId { get; set; }
 
@@ -127,5 +179,27 @@
         public bool IsFromOutBox { get; set; } = false;
 
         public DateTime? RequireDate { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this label, empty when nothing is.
+        /// </summary>
+        public List<string> GetInputErrors()
+        {
+            var errors = new List<string>();
+
+            // A new label may not have its number yet.
+            if (!IsNewLabel && string.IsNullOrWhiteSpace(LabelNo) && string.IsNullOrWhiteSpace(OutBoxLabelNo))
+                errors.Add("neither LabelNo nor OutBoxLabelNo is given.");
+            if (IsFromOutBox && string.IsNullOrWhiteSpace(OutBoxLabelNo))
+                errors.Add("it is moved from an outer box, but OutBoxLabelNo is not given.");
+            if (ShippingOrderId == 0 && string.IsNullOrWhiteSpace(ShippingOrderNo))
+                errors.Add("no shipping order is named.");
+            if (Qty <= 0)
+                errors.Add("Qty must be above zero.");
+            if (Weight < 0)
+                errors.Add("Weight is negative.");
+
+            return errors;
+        }
     }
 }
